The table names can only be used one at a time, by whoever already knows the constant. Nothing can go through all of them, for example to check that the connected database has every table the brokers may ask for. Such a check would need its own copy of the names, which falls behind as soon as a table is added.

Make the full set of names available from this class: read-only, each table once even where two constants mean the same one, in a fixed order, and covering future constants without extra upkeep. Existing constants must keep their names and values.

The class is a flat set of string constants behind a private constructor, and its own summary says it only holds constants. That serves a broker that wants one table: ArtikalPakovanjeBroker returns ARTIKA_PAKOVANJE_M and PreduzeceGodinaBroker returns PREDUZECE_GODINA_S. It does not serve code that wants all tables, because constants have no collection to walk. A schema check would have to spell out RT_DOKUMENT, RT_DOKUMENT_2, S_VRSTA_DOKUMENTA and the rest again elsewhere, which defeats the point of keeping the names in one place.

The simplest answer would be an array written by hand under the constants. I decide against it because it is a second list to maintain: someone adds a constant, forgets the array, and the check silently skips that table. Reading the class's own public static fields through reflection avoids this, since declaring the constant is then enough. The cost is a rule that has to be written down: every public string constant in this class counts as a table name. I put that in the class summary, which needs correcting anyway because "only holds constants" stops being true.

The list is exposed as a static property, SviNazivi, of type ReadOnlyCollection<string>. A plain array or List<string> would let one caller alter what every other caller sees. The collection is built once by a static field initializer, and the reflection looks only at public fields, so the private field that stores the result never turns up in it. I also check IsLiteral before reading a value, because GetRawConstantValue is only valid for constants, and a constant of another type falls out through the "as string" conversion.

Two constants can name one table. The comment above PARTNER_ZR says that it and PARTNER_ZIRO_RACUN_M hold the same name, yet PARTNER_ZR carries its own literal, "m_PartnerZiroRacun". If only one of the two were corrected some day, the list would show two tables where there is one. Defining PARTNER_ZR as PARTNER_ZIRO_RACUN_M ties them together, and it is still a compile-time constant with the same value, so it stays usable wherever a constant is required. The collecting code skips a value it already has, so this pair gives a single entry.

To take that pair as an example: today the class offers "m_PartnerZiroRacun" through two constants and no list at all. Afterwards both constants still give "m_PartnerZiroRacun", and SviNazivi contains it exactly once. For FORMA, the value stays "Forma" and also appears in the list. It has no prefix like the "rt_" of RT_DOKUMENT or the "m_" of PARTNER_U, but it sits among the table names, so I treat it as a table; whether the database really has one called that still has to be checked before a schema check relies on it.

Reflection promises no particular field order, so I sort the names with StringComparer.Ordinal. That keeps the result independent of the machine's culture, and it puts "Forma" ahead of "m_Partner", since an upper-case F sorts before a lower-case m. Comparison is exact, so "m_Partner_u" and a differently cased spelling are different strings to Contains. I leave it that way, because whether case matters depends on the database collation, and a caller can compare the names loosely if it needs to.

Tests should pin down that SviNazivi contains RT_DOKUMENT, PARTNER_ZR and FORMA, that no name occurs twice, that the names are in ordinal order, and that trying to add to the collection through IList<string> throws NotSupportedException. One more assertion that PARTNER_ZR equals "m_PartnerZiroRacun" guards the value itself. The brokers need no changes: constants are copied into the calling code at compile time, so those that use only constants do not even trigger the building of the list.

@@ -2,11 +2,17 @@
  * Holds database table names as string constants, so brokers refer to tables through one shared
  * place. ArtikalPakovanjeBroker and PreduzeceGodinaBroker take their table names from here.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace Albeno.Brokeri
 {
     /// <summary>
-    /// Sealed and with a private constructor, so the class only holds constants and is never
-    /// instantiated.
+    /// Sealed and with a private constructor, so the class is never instantiated. It holds the
+    /// table name constants and the list built from them. Every public string constant declared
+    /// here counts as a table name, so no other kind of text belongs in this class.
     /// </summary>
     public sealed class NaziviTabela
     {
@@ -23,7 +29,7 @@
         /// PARTNER_ZR and PARTNER_ZIRO_RACUN_M hold the same table name, so both point to one
         /// table.
         /// </summary>
-        public const string PARTNER_ZR = "m_PartnerZiroRacun";
+        public const string PARTNER_ZR = PARTNER_ZIRO_RACUN_M;
         public const string PARTNER_PODATAK_M = "m_PartnerPodatak";
         public const string PARTNER_U = "m_Partner_u";
         public const string POSLOVNI_PARTNER_M = "m_Partner";
@@ -50,6 +56,32 @@
         public const string S_VRSTA_DOKUMENTA = "s_VrstaDokument";
         public const string FORMA = "Forma";
 
+        private static readonly ReadOnlyCollection<string> sviNazivi = UcitajNazive();
+
+        /// <summary>
+        /// All table names held by the constants of this class, each one once and in ordinal
+        /// order. A new constant shows up here by itself.
+        /// </summary>
+        public static ReadOnlyCollection<string> SviNazivi
+        {
+            get { return sviNazivi; }
+        }
+
+        private static ReadOnlyCollection<string> UcitajNazive()
+        {
+            List<string> nazivi = new List<string>();
+            foreach (FieldInfo polje in typeof(NaziviTabela).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string naziv = polje.IsLiteral ? polje.GetRawConstantValue() as string : null;
+                if (naziv != null && !nazivi.Contains(naziv))
+                {
+                    nazivi.Add(naziv);
+                }
+            }
+            nazivi.Sort(StringComparer.Ordinal);
+            return nazivi.AsReadOnly();
+        }
+
 
         /// <summary>
         /// The private constructor blocks creating instances from outside the class.
